The chip pool begins empty, so the first bets of a session build every chip image and chip object on the spot, just as chips start to move. It then keeps everything ever returned, and shutting it down leaves those idle objects queued.

The pool should have a reasonable number of idle chips and chip objects ready once initialized. It should keep only a bounded number of idle ones and destroy any surplus that comes back. On uninitialize it should destroy its idle objects, and from then on keep nothing that is returned. Getting and returning chips must otherwise work as today.

The pool has two queues, one of Image components and one of GameObjects, and both start empty. Initialize only calls its base method, so nothing is ready when play begins. Each Get method finds a count of zero and falls through to building a new GameObject, and for a chip it also adds an Image component. That cost lands exactly when a bet is being shown.

The other end has no limit either. Both Return methods clear tweens, park the object under the pool and enqueue it, whatever the queue already holds. One busy moment therefore sets the number of idle objects for as long as the pool lives. UnInitialize, like Initialize, only calls its base method, so the queues keep their contents after shutdown.

I treat these as one problem: the pool has no notion of how much idle stock it should own. Stocking on Initialize, a ceiling on return and release on UnInitialize are three sides of the same policy. Doing only the first would leave the growth untouched, and doing only the last would leave the slow first bets.

For the numbers I start from the denominations, 1000, 100, 25, 5 and 1 times the small blind, split greedily. A bet of 1999 small blinds gives one chip of 1000, nine of 100, three of 25, four of 5 and four of 1, which is 21 chips. No whole number of small blinds below 2000 needs more. That is the true maximum only if larger bets are capped at 2000 small blinds, which GetPrices probably does but which I should confirm. I start with 42 images, two such stacks, and allow 210 idle, ten of them.

Chip objects are containers, and ClientGameTableChipManager holds one alongside a whole list of chips, so far fewer are needed. Eight at the start and at most forty idle seems proportionate. These two figures are a judgement, not something the denominations dictate. Named constants next to the denominations make them easy to adjust later.

With the present lines, a first bet of 1999 small blinds calls GetChip 21 times and creates 21 objects, because the count is zero each time. With the new lines, Initialize has queued 42 images, so the same 21 calls all dequeue and leave 21 behind. The creation branch stays for when demand outruns the stock. The forty-third chip taken without any return is built on demand, as it is today.

For the ceiling, suppose 300 chips come back to an empty queue. Today all 300 are queued. Under the new lines the first 210 are queued and the other 90 are destroyed. The comparison is greater than or equal, so a chip arriving when 209 are idle is still kept and one arriving when 210 are idle is not. Chips currently in use are never counted or touched, so the limit never restricts how many can be on the table.

I considered a periodic trim, or shrinking the queue towards recent demand, but either needs timing and usage tracking that this class has no other use for. A check at the point of return is enough, because that is the only place where the idle count grows during play. I also considered leaving the stocking to callers, but they would then have to know the pool's internals, and the facade already calls ChipPool.Initialize, so the pool can do it there.

A surplus object still goes through the same parking steps before it is destroyed. Unity delays Destroy until later in the frame, so destroying it straight away would leave it active under its old parent for the rest of that frame, and any code counting children there would see it. Reparenting and deactivating first means the caller's hierarchy looks the same right after the call, whichever way the pool decides. Those steps are identical for images and objects and are needed again for stocking, so they move into one helper, PutAway. Construction moves into two small helpers for the same reason.

Destroying a chip object also destroys whatever is still parented to it. ClientGameTableChipManager returns a view's Chips before its ChipObject, so the images have already moved under the pool by then. Even in the reverse order within one frame, the delayed destruction gives the chips time to be reparented. A caller that returned a container and held on to its chips into a later frame would be at risk, so that order is worth keeping in mind.

Shutdown needs more than draining the queues. If a table cleans up after the pool has been uninitialized, its returns would quietly refill them. A flag that is true between Initialize and UnInitialize solves this: while it is false, returned objects are parked and destroyed. I clear the flag and the queues before calling the base UnInitialize, so the release happens whatever the base method does afterwards. Initializing again sets the flag and restocks.

Stocking tops each queue up to its initial count instead of adding a fixed number. A second Initialize without an UnInitialize between therefore adds nothing when the queues are already that full. In the release loop, a queued Image may already have been destroyed along with the pool's hierarchy, and reading its gameObject would then throw, so I test the reference first. Destroy itself tolerates an already destroyed GameObject, so the other loop needs no such test.

Callers can notice one small difference. The first objects handed out used to be fresh ones at the scene root, and now they arrive parented under the pool, inactive until the Get method reactivates them. Every reused object already arrives that way, so callers probably set the parent themselves in all cases, though that should be checked in the chip manager. Names, components and the public signatures stay as they are, and a stocked chip has no sprite until SetChip gives it one, just like a newly created one.

A play mode test should pin down the boundaries. After Initialize the pool should have 50 inactive children, 42 with an Image and 8 without, and a second Initialize should leave that unchanged. Returning more than 210 images should leave 210 once a frame has passed. After UnInitialize and a frame there should be no idle children, and a chip returned then should be gone a frame later. Taking 43 chips in a row should give 43 distinct, active images, which covers the fallback to creation.

@@ -1,9 +1,10 @@
 /*
  * Pools chip images and chip GameObjects, and turns a bet amount into a list of chip denomination
- * indexes. The Get methods reuse and reactivate a pooled object, or create a new one when the pool
- * is empty. The Return methods clear tweens, reparent the object under the pool, reset its
- * position and scale, deactivate it and queue it. SetChip turns an index into a sprite from the
- * sprite pool.
+ * indexes. Initialize stocks idle objects and UnInitialize destroys them. The Get methods reuse
+ * and reactivate a pooled object, or create a new one when the pool is empty. The Return methods
+ * clear tweens, reparent the object under the pool, reset its position and scale, deactivate it
+ * and queue it, or destroy it when the pool is full or uninitialized. SetChip turns an index into
+ * a sprite from the sprite pool.
  */
 using System.Collections.Generic;
 using Assets.Scripts.ManageObject;
@@ -21,6 +22,20 @@
 		/// </summary>
 		private readonly int[] _chipPriceList = new int[5] { 1000, 100, 25, 5, 1 };
 
+		/// <summary>
+		/// A bet of 1999 small blinds splits into 21 chips, the most one stack takes. The pool
+		/// starts with two such stacks and keeps at most ten of them idle.
+		/// </summary>
+		private const int InitialChipCount = 42;
+
+		private const int MaxIdleChipCount = 210;
+
+		private const int InitialChipObjectCount = 8;
+
+		private const int MaxIdleChipObjectCount = 40;
+
+		private bool _keepsIdleObjects;
+
 		private readonly Queue<Image> _imagePool = new Queue<Image>();
 
 		private readonly Queue<GameObject> _chipObjectPool = new Queue<GameObject>();
@@ -28,10 +43,14 @@
 		public override void Initialize()
 		{
 			base.Initialize();
+			_keepsIdleObjects = true;
+			StockIdleObjects();
 		}
 
 		public override void UnInitialize()
 		{
+			_keepsIdleObjects = false;
+			DestroyIdleObjects();
 			base.UnInitialize();
 		}
 
@@ -43,7 +62,7 @@
 				gameObject.SetActive(true);
 				return gameObject;
 			}
-			return new GameObject("ChipObject");
+			return CreateChipObject();
 		}
 
 		public Image GetChip()
@@ -54,7 +73,7 @@
 				image.gameObject.SetActive(true);
 				return image;
 			}
-			return new GameObject("chip").AddComponent<Image>();
+			return CreateChip();
 		}
 
 		/// <summary>
@@ -112,10 +131,12 @@
 		public void ReturnChipObject(GameObject chipObject)
 		{
 			TweenUtil.Clear(chipObject);
-			chipObject.transform.SetParent(base.transform);
-			chipObject.transform.localPosition = Vector3.zero;
-			chipObject.transform.localScale = Vector3.one;
-			chipObject.gameObject.SetActive(false);
+			PutAway(chipObject);
+			if (!_keepsIdleObjects || _chipObjectPool.Count >= MaxIdleChipObjectCount)
+			{
+				Destroy(chipObject);
+				return;
+			}
 			_chipObjectPool.Enqueue(chipObject);
 		}
 
@@ -130,11 +151,63 @@
 		public void ReturnChip(Image chip)
 		{
 			TweenUtil.Clear(chip.gameObject);
-			chip.transform.SetParent(base.transform);
-			chip.transform.localPosition = Vector3.zero;
-			chip.transform.localScale = Vector3.one;
-			chip.gameObject.SetActive(false);
+			PutAway(chip.gameObject);
+			if (!_keepsIdleObjects || _imagePool.Count >= MaxIdleChipCount)
+			{
+				Destroy(chip.gameObject);
+				return;
+			}
 			_imagePool.Enqueue(chip);
+		}
+
+		private GameObject CreateChipObject()
+		{
+			return new GameObject("ChipObject");
+		}
+
+		private Image CreateChip()
+		{
+			return new GameObject("chip").AddComponent<Image>();
+		}
+
+		private void StockIdleObjects()
+		{
+			while (_imagePool.Count < InitialChipCount)
+			{
+				Image chip = CreateChip();
+				PutAway(chip.gameObject);
+				_imagePool.Enqueue(chip);
+			}
+			while (_chipObjectPool.Count < InitialChipObjectCount)
+			{
+				GameObject chipObject = CreateChipObject();
+				PutAway(chipObject);
+				_chipObjectPool.Enqueue(chipObject);
+			}
+		}
+
+		private void DestroyIdleObjects()
+		{
+			while (_imagePool.Count > 0)
+			{
+				Image chip = _imagePool.Dequeue();
+				if (chip)
+				{
+					Destroy(chip.gameObject);
+				}
+			}
+			while (_chipObjectPool.Count > 0)
+			{
+				Destroy(_chipObjectPool.Dequeue());
+			}
+		}
+
+		private void PutAway(GameObject pooledObject)
+		{
+			pooledObject.transform.SetParent(base.transform);
+			pooledObject.transform.localPosition = Vector3.zero;
+			pooledObject.transform.localScale = Vector3.one;
+			pooledObject.SetActive(false);
 		}
 
 		private Image SetChipIamge(Image chip, int chipPriceIndex, bool isVirtualChip = false)
